The digging minigame never gets easier for a player who keeps missing. The shovel always glides at the same fixed speed, however many shoves in a row have missed the dig point, so a struggling player (a child, say, or someone with slower reactions) can get stuck on one carrot with no way forward. I'd like an optional assist: after a set number of misses in a row on the same carrot, the glide should slow down step by step, up to a limit. The next carrot should start at normal speed again. Designers should be able to tune the assist or turn it off from the inspector.

Right now the glide is started in `StartShovelGame`, which calls `iTween.MoveTo` on the shovel with a ping-pong loop and passes `shovelSpeed` straight in as the `"time"` value. That is the only place the glide pace is set. Every restart after a miss runs through the same method. `ReturnShovel(false)` names `"StartShovelGame"` as its oncomplete. So the player sees exactly the same pace on the first attempt and on the twentieth.

Misses are detected in `CheckForCollision`. If `collided` is still false when the shove tween finishes, the else branch calls `ReturnShovel(false)` and nothing else happens. The game keeps no record of how many times the player has failed. So an assist has no data to work from until that branch starts counting.

Because `"time"` is a duration for one sweep of the ping-pong, a larger value means a slower shovel. Slowing the glide therefore means making the time longer. I'll keep that framing throughout so the settings read naturally. A factor greater than one stretches each sweep, and the cap is a maximum time.

The plan has four parts. A private `consecutiveMisses` counter goes up in the miss branch of `CheckForCollision` and resets to zero in the hit branch. Three public, inspector-tunable fields set up the assist: `missesBeforeSlowdown`, `slowdownFactor` and `maxGlideTime`. A small private helper, `GetGlideTime`, turns the count into a duration. Finally, `StartShovelGame` passes that duration where it used to pass `shovelSpeed`. The order works out without extra care. The increment happens before `ReturnShovel(false)`, and that tween's completion is what calls `StartShovelGame`, so the restarted glide already sees the new count.

I thought about other ways to do it. One is to change `shovelSpeed` itself on each miss. But that field is the designer's baseline. Overwriting it would lose the value to return to on the next carrot and would leak the slowdown into later restarts, so I leave it untouched and derive the effective time from it. Another option is to key the assist off total misses across the whole level, but then a rough first carrot would make every later one easier, which is not what the assist is for. Resetting on a hit keeps it per carrot. A hit is always followed by digging, collecting and then either `MoveToNextCarrot` or a level load, so the next carrot always starts from zero.

I'm not touching the click handling in `Update` or the pause check. The assist only changes how fast the shovel glides, not how a shove is triggered. `StartShovelGame` keeps its public, parameterless signature, because iTween calls it by name as an oncomplete and other code may call it directly.

The curve is geometric. With `steps = consecutiveMisses - missesBeforeSlowdown + 1`, the time is `shovelSpeed * Mathf.Pow(slowdownFactor, steps)` whenever steps is positive. The `+ 1` is there so that the miss that reaches the threshold already gives the first slowdown. If `missesBeforeSlowdown` is 3, the third miss in a row produces a slower glide, rather than needing a fourth miss before anything changes. A geometric curve gives a gentle first step that compounds if the player keeps missing. A flat additive step would either be too small to notice or too big on the first application.

Here is a worked example. Take `shovelSpeed` 2, `missesBeforeSlowdown` 3, `slowdownFactor` 1.25 and `maxGlideTime` 4. Today the glide time is 2 on every attempt. With the assist, the restarts after one and two misses still use 2. After three misses steps is 1, so the time is 2.5. After four it is 3.125 and after five about 3.906. After six the raw value would be about 4.88, but the cap holds it at 4. When the player then hits, the counter drops to 0 and the next carrot glides at 2 again.

Now the edge cases. A designer must be able to switch the assist off, so `missesBeforeSlowdown` of zero or less returns `shovelSpeed` unchanged. That also matches the meaning "never". A `slowdownFactor` of one or less returns the base time as well. Without that guard, a factor below one would turn the assist into a speed-up, which is the opposite of its purpose, and a factor of exactly one would only cost a pointless `Pow` call. The cap needs care too. If someone sets `maxGlideTime` below `shovelSpeed`, a plain `Mathf.Min` would make the shovel faster than configured as soon as the assist kicks in. So I clamp against `Mathf.Max(maxGlideTime, shovelSpeed)`, which means the assist can never make things harder.

A fresh scene starts with the counter at its field initializer of zero, and `Start` calls `StartShovelGame`, so the first glide uses the plain base time. I don't need an extra reset in `Start`. I also don't add one in `MoveToNextCarrot`. The only path into it goes through a hit, and the hit branch has already cleared the counter.

The defaults are 3, 1.25 and 4. They turn the assist on for existing scenes, where Unity will serialize the field initializers the first time the component is viewed. That changes behaviour for current levels only after three straight misses on one carrot. It is the point of the request, and anyone who wants the old feel can set the threshold to zero. I'll add a comment on the fields that explains the threshold, the factor, the cap and how to disable the assist, since there's no other documentation the designer will see.

The header comment describes the control flow and says a miss returns the shovel and restarts the glide. That is still true, but it now leaves out that the restart can be slower. I'll extend it with one sentence about the per-carrot miss counting and the reset on a hit, so the overview stays accurate. The comment in `CheckForCollision` about `collided` is unaffected and stays.

For tests, the pure part is `GetGlideTime` given a counter and the three settings. It should return the base time below the threshold. It should return `shovelSpeed * factor` exactly at the threshold and compound above it. It should respect the cap and never go below `shovelSpeed` when the cap is misconfigured. It should return the base time when the threshold is zero or negative or the factor is at most one. At the flow level, one check worth having is that a hit after several misses resets the counter, so the next `StartShovelGame` hands iTween the base time again.

@@ -5,6 +5,8 @@
  * and restarts the glide. Collecting the carrot returns the shovel and calls CheckCarrotCollect.
  * That either moves this object's parent and the camera to the next carrot, restarting the glide
  * when the camera arrives, or loads the next level after the last carrot.
+ * Misses in a row on the current carrot are counted, and past a threshold each restarted glide
+ * runs slower, up to a cap; a hit clears the count so the next carrot starts at full speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +26,16 @@
 	public float shovelSpeed;
 	public List<DigCarrot> carrots;
 
+	// Assist for struggling players: once this many shoves in a row have missed the current
+	// carrot, each restarted glide takes slowdownFactor times longer per further miss, never
+	// longer than maxGlideTime. Zero or less turns the assist off, as does a factor of 1 or less.
+	public int missesBeforeSlowdown = 3;
+	public float slowdownFactor = 1.25f;
+	public float maxGlideTime = 4f;
+
 	private bool gameOn = false;
 	private bool collided = false;
+	private int consecutiveMisses = 0;
 
 	public AudioClip shovelDownSound;
 	public AudioClip shovelUpSound;
@@ -61,9 +71,27 @@
 	}
 	
 	public void StartShovelGame() {
-		iTween.MoveTo(shovel, iTween.Hash("name", ITWEEN_GLIDE, "x", ShovelPath.position.x, "time", shovelSpeed, "looptype", "pingpong", "easetype", "easeinoutquad"));
+		iTween.MoveTo(shovel, iTween.Hash("name", ITWEEN_GLIDE, "x", ShovelPath.position.x, "time", GetGlideTime(), "looptype", "pingpong", "easetype", "easeinoutquad"));
 		gameOn = true;
 		collided = false;
+	}
+
+	/// <summary>
+	/// Glide time for the next sweep: shovelSpeed, stretched once the player has missed the
+	/// current carrot missesBeforeSlowdown times in a row.
+	/// </summary>
+	float GetGlideTime() {
+		if (missesBeforeSlowdown <= 0 || slowdownFactor <= 1f) {
+			return shovelSpeed;
+		}
+		// The miss that reaches the threshold already gives the first slowdown step.
+		int steps = consecutiveMisses - missesBeforeSlowdown + 1;
+		if (steps <= 0) {
+			return shovelSpeed;
+		}
+		float glideTime = shovelSpeed * Mathf.Pow (slowdownFactor, steps);
+		// A cap below shovelSpeed must never make the assist speed the shovel up.
+		return Mathf.Min (glideTime, Mathf.Max (maxGlideTime, shovelSpeed));
 	}
 
 	void ShoveShovel() {
@@ -77,9 +105,13 @@
 		// collided is set by the trigger during the shove and cleared only when the glide
 		// restarts.
 		if (collided) {
+			// The assist is per carrot, so a hit puts the next carrot back at full speed.
+			consecutiveMisses = 0;
 			DigUpCarrot(carrots[0]);
 			GameMaster.Instance.ambience.volume = 1f;
 		} else {
+			// Counted before returning, so the glide restarted by ReturnShovel sees this miss.
+			consecutiveMisses++;
 			ReturnShovel(false);
 		}
 	}
